The release-notes rules at the end of Validate are hard to follow. One condition compares two null tests and adds a third, and the next condition tests for null again, so a reader must work out the combinations by hand. Make the rules readable at a glance, with every accepted and rejected release, message and check order unchanged.

Validate ends with two conditions about the release notes. The first mixes an inequality between two null tests with an "or" branch that tests ReleaseNotesSha256 for null once more before calling Hash. The second has to start with its own null test on ReleaseNotesJson, because nothing above it says plainly that the absent case is finished. Between them there are only four outcomes: no notes at all, a broken pair, a digest that does not match, and a good pair. The code never states them in that form, so anyone touching it has to rebuild the truth table first.

I want the absent case to leave first, which makes the rest short. Once both values being null has returned, a valid pair needs a non-null JSON and a hash that Hash accepts. Hash already answers false for null, so a missing hash needs no separate test. The early return cannot sit directly in Validate without ending the whole method, which would become a trap for any check added after it. A small static helper taking the two strings avoids that and follows the way Artifact already takes its inputs and throws. I considered only rewording the first condition in place, but the second would still need its null guard.

Take a null JSON with a hash of 64 "a" characters. Today the two null tests are true and false, they differ, and the "Ikatan catatan rilis tidak valid." exception is thrown; in the helper the early return is skipped, json is null, and the same message is thrown. Take "{}" with the hash "abc": today the null tests agree, but Hash rejects the three characters, giving that same message, and the helper gets there through Hash too. Two nulls pass in both forms. An empty JSON string is not null, so it is still hashed like any other text.

The call has to stay after ToReleaseInfo().Validate(), so that a release with several faults still reports the same one first. Validate keeps its signature, which the desktop tests call directly. Tests should pin down both values absent, each half missing alone, a malformed hash, a well-formed hash of different text, and a matching hash in lowercase, since ToHexString yields uppercase and the comparison ignores case. They should check the message as well as the exception type, because both failures throw InvalidDataException.

@@ -20,11 +20,8 @@
   Artifact(OnlineInstaller,"OBSABEX-GARNOTIA-OnlineSetup-x64-"+Version+".exe");Artifact(OfflineInstaller,"OBSABEX-GARNOTIA-Setup-x64-"+Version+".exe");Artifact(UpdatePayload,"OBSABEX-GARNOTIA-Windows-x64-"+Version+".zip");
   // The online installer must be strictly smaller than the update payload; equal sizes also throw.
   if(OnlineInstaller.Size>=UpdatePayload.Size) throw new InvalidDataException("Installer online bukan paket tipis.");ToReleaseInfo().Validate();
-  // Notes JSON and its hash must be both present or both absent.
-  if(ReleaseNotesJson is null!=(ReleaseNotesSha256 is null)||ReleaseNotesSha256 is not null&&!Hash(ReleaseNotesSha256))throw new InvalidDataException("Ikatan catatan rilis tidak valid.");
-  // Hashes the UTF-8 bytes of the JSON. ToHexString yields uppercase, so the comparison ignores
-  // case.
-  if(ReleaseNotesJson is not null&&!Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(ReleaseNotesJson))).Equals(ReleaseNotesSha256,StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("Hash catatan rilis tidak cocok.");
+  // Stays last, so faults in the update view are reported before faults in the notes.
+  NotesBinding(ReleaseNotesJson,ReleaseNotesSha256);
  }
  /// <summary>
  /// Carries only the update payload and offline installer; the online installer is left out.
@@ -35,6 +32,19 @@
  /// </summary>
  internal static bool Hash(string? value)=>value is not null&&Regex.IsMatch(value,"^[A-Fa-f0-9]{64}$",RegexOptions.CultureInvariant);
  /// <summary>
+ /// Release notes are optional, but the JSON and its hash come as a pair: both absent passes, one
+ /// without the other throws. A malformed hash counts as a broken pair, not as a mismatch.
+ /// </summary>
+ static void NotesBinding(string? json,string? sha256){
+  if(json is null&&sha256 is null)return;
+  // Hash is false for null, so this covers either half missing as well as a malformed hash.
+  if(json is null||!Hash(sha256))throw new InvalidDataException("Ikatan catatan rilis tidak valid.");
+  // Hashes the UTF-8 bytes of the JSON. ToHexString yields uppercase, so the comparison ignores
+  // case.
+  var actual=Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(json)));
+  if(!actual.Equals(sha256,StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("Hash catatan rilis tidak cocok.");
+ }
+ /// <summary>
  /// File names must match exactly, case included.
  /// </summary>
  static void Artifact(DistributionArtifact artifact,string expected){if(artifact is null||artifact.FileName!=expected||artifact.Size is <=0 or >2147483648L||!Hash(artifact.Sha256))throw new InvalidDataException("Artefak distribusi tidak valid.");}
